While a user logon certificate is still pending, polling keeps the interval it started with, even if a later response from the API suggests a different retry time. The interval also ignores the time allowed, so a long one can put the last attempt, and the failure response, well past the limit. Polling should follow the most recent positive retry time the API gives, and keep its current pace when there is none. No wait should be longer than the polling time left, apart from a one-second minimum. Users then get their certificate, or the failure, sooner.

The polling set-up turns its interval argument into a timer interval once, as pollingIntervalSeconds * 1000, and nothing recomputes it. When a poll finds the certificate not issued and time remains, the code logs the status and calls pollingTimer.Start() again, so the timer repeats with the value it was given at the start. The pace is therefore decided before the first poll and never revisited.

That ignores information the program already holds. The cached result carries retryTimeInSeconds, and every successful poll probably replaces that result, so a new suggestion may sit there unread. If the service first asks for 10 seconds and then, when the certificate is nearly ready, asks for 3, the next attempt still comes 10 seconds later. With the change it comes 3 seconds later. The reverse matters too: a service that asks for more room gets it, instead of being polled at the old rate.

The second half of the need is the deadline. RemainingPollingDurationSeconds falls by one each second, but it is only consulted when a poll finishes. Take a 20-second interval and the default 30 seconds allowed. Today polls run at about 20 and 40 seconds, and only the one at 40 finds no time left and reports failure. With the wait limited to the time left, the first poll still runs at about 20, sees roughly 10 seconds remaining and schedules the next at about 30. A certificate issued at second 25 is then picked up ten seconds earlier, and a failure is reported near the limit it is meant to respect.

I treat these as one feature, because following later suggestions makes the deadline problem easier to hit. If a response in the middle of polling can raise the interval to 60 seconds, honouring it blindly would push the final attempt far beyond the 30 seconds. Both rules answer the same question, how long to wait before the next poll, so they belong together.

I keep the interval in force in its own field, separate from the shortened wait. Reading it back from pollingTimer.Interval would be tempting, but once a wait is cut to the time left that property no longer says what the service asked for. With a separate field, the last suggestion survives and only the individual wait is trimmed. The set-up stores its validated argument there, after the existing fallback to the default of 5 seconds, so a non-positive starting value is handled as it is now.

For later polls, a missing result or a retry time of zero or less leaves the current interval alone. I considered returning to the 5-second default in that case, but it would speed up polling against a service that had asked for a slower pace and merely omitted the hint once. A request that fails probably leaves the earlier result cached, in which case its suggestion matches the interval already in force and nothing moves. The comment on the default needs a small correction, since the default now describes only how polling starts.

The lower bound needs care. The countdown runs on its own timer, so the remaining time can drop to zero between the check that it is positive and the calculation of the wait. System.Timers.Timer rejects an interval of zero with an exception, which would end polling without any response. A minimum of one second avoids that. It also covers a poll that lands just before the final countdown tick: with 1 second left it tries again after 1 second, where today it waits another full interval. A set-up call with no time allowed gets its first poll after that same second.

Limiting before converting to milliseconds has a useful side effect. The present multiplication is done in int, so a suggestion of 3,000,000 seconds overflows to a negative number that the timer refuses. Afterwards the minimum is taken against a long, and with 30 seconds allowed the wait is simply 30000 milliseconds. The price is that the last poll may come sooner than the service asked for. I accept that, since it is a single attempt and the alternative is to give up late or without trying.

Existing use is not disturbed. The in-session control only reaches polling through SendUserLogonCertificate, and no public signature changes. With a steady 10-second suggestion the polls still fall at about 10, 20 and 30 seconds, as long as the requests are quick. The retry log line keeps its text and reports the wait actually applied, because the interval is assigned before it is written. A change of pace gets its own log line, so that uneven gaps between polls can be explained.

Tests should pin down the wait calculation: an interval of 10 with 30 left gives 10000, 20 with 10 left gives 10000, and 5 with 0 left gives 1000. They should also show that a later suggestion of 3 replaces 10, while 0 or a missing result leaves 10 in force. A longer check could start with a suggestion of 120 seconds and confirm that the first poll comes at about 30.

@@ -38,10 +38,15 @@
         public AppStream.Api.Model.GetUserLogonCertificateResult userLogonCertificate = null;
 
         /// <summary>
-        /// Poll interval used when the API suggests none or a non-positive retry time.
+        /// Interval polling starts with when the API suggests none or a non-positive retry time.
         /// </summary>
         private int DefaultPollingIntervalSeconds = 5;
         private int DefaultPollingTimeoutSeconds = 30;
+        /// <summary>
+        /// Interval in force while polling; it follows the latest positive retry time from the API.
+        /// A single wait can be shorter, because it never exceeds the polling time left.
+        /// </summary>
+        private int PollingIntervalSeconds;
         /// <summary>
         /// Seconds of polling left; PollingCountdown decrements it once a second, and each poll
         /// reads it to choose between retrying and giving up.
@@ -136,6 +141,7 @@
             if (pollingIntervalSeconds <= 0) {
                 pollingIntervalSeconds = this.DefaultPollingIntervalSeconds;
             }
+            this.PollingIntervalSeconds = pollingIntervalSeconds;
             this.RemainingPollingDurationSeconds = maxPollingDurationSeconds;
             
             // Ticks every second to count the remaining time down and disables itself once it has
@@ -151,16 +157,43 @@
             };
             PollingCountdown.Start();
             
-            // Fires once per interval, and each tick passes this timer to
-            // PollUserLogonCertificate, which stops it and restarts it only to retry.
+            // Each tick passes this timer to PollUserLogonCertificate, which stops it and restarts
+            // it only to retry, with a newly calculated wait.
             Timer pollingTimer = new Timer();
-            pollingTimer.Interval = pollingIntervalSeconds * 1000;
+            pollingTimer.Interval = this.GetNextPollingDelayMilliseconds();
             pollingTimer.Elapsed += (object senderObj, ElapsedEventArgs eventArgs) => {
                 this.PollUserLogonCertificate(pollingTimer);
             };
             pollingTimer.Start();
         }
         
+        /// <summary>
+        /// Takes over the retry time of the latest API result, so that polling keeps the pace the
+        /// service currently asks for. Without a positive retry time the interval in force stays.
+        /// </summary>
+        private void UpdatePollingInterval()
+        {
+            int suggestedIntervalSeconds = this.userLogonCertificate?.retryTimeInSeconds ?? 0;
+            if (suggestedIntervalSeconds <= 0 || suggestedIntervalSeconds == this.PollingIntervalSeconds) {
+                return;
+            }
+
+            Log.Info($"Changing polling interval from {this.PollingIntervalSeconds}s to {suggestedIntervalSeconds}s.");
+            this.PollingIntervalSeconds = suggestedIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Wait before the next poll: the interval in force, cut to the polling time left so that
+        /// the last poll happens when the time runs out and not a full interval later.
+        /// </summary>
+        private double GetNextPollingDelayMilliseconds()
+        {
+            // The countdown may reach zero at any moment and Timer rejects an interval of zero, so
+            // the wait is at least one second.
+            long delaySeconds = Math.Max(1, Math.Min(this.PollingIntervalSeconds, this.RemainingPollingDurationSeconds));
+            return delaySeconds * 1000;
+        }
+
         private void PollUserLogonCertificate(Timer pollingTimer)
         {
             Log.Info("PollUserLogonCertificate triggered.");
@@ -185,9 +218,12 @@
                 }
                 AppStream.DataChannel.PhotonDataChannel.GetInstance().SendGetUserLogonCertificateResponse(this.BuildDataChannelResponse(true));
             } else {
-                // With a 10-second interval and 30 seconds allowed, polls happen about 10, 20 and
-                // 30 seconds in, and the poll that finds no time left sends a failure response.
+                // With a steady 10-second interval and 30 seconds allowed, polls happen about 10,
+                // 20 and 30 seconds in; with 20 seconds they happen about 20 and 30 seconds in.
+                // The poll that finds no time left sends a failure response.
                 if (this.RemainingPollingDurationSeconds > 0) {
+                    this.UpdatePollingInterval();
+                    pollingTimer.Interval = this.GetNextPollingDelayMilliseconds();
                     Log.Info($"UserLogonCertificate is still not ISSUED. Current status: {this.userLogonCertificate?.status}. Next retry in {pollingTimer.Interval}ms");
                     pollingTimer.Start();
                 } else {
